The prohibition row collection tells subscribers when a value in a row changes, but says nothing when the set of attribute keys changes. Anything that lays out one column per key has to be refreshed by whoever made the key edit, and goes stale if that is forgotten. Let interested code subscribe to key set changes and learn which keys came and went, and whether it was a rename. Cover key edits, assigning another template and, where there is no template, row changes that alter the reported keys. Stay silent when the keys are the same. Existing callers must see no difference.

The collection has two kinds of state that a consumer can depend on: the values in the rows, and the set of keys those rows share. The first is observable, because each row's ValueChanged goes to OnValueChanged, which forwards to the DictionaryValueChanged subscribers. The second is not. AddKey, RemoveKey and ChangeKey alter the template and then loop over the rows, and each method simply ends after its loop. ItemTemplate is an automatic property, so assigning it is just as quiet.

That matters because the key set decides the shape of whatever is built on the rows. A table with one column per attribute has to be rebuilt when a key appears, and ordinary collection notifications do not help, since no row is inserted or removed by AddKey. I know the program already attaches a handler to DictionaryValueChanged on its editable collection, so it does rely on this class to say when something inside it moves. Key changes belong in the same place.

The obvious route is to raise a notification from each of the three methods with the key it was passed. I don't want that, because the argument does not say whether the set changed. AddKey assigns through the indexer, so calling it for an existing key writes the default value over the old one without giving the set a new member. A subscriber told that a key was added would then create a second column for it.

So I compare instead. The collection remembers the keys it last reported, reads the current ones through GetDynamicMemberNames, and works out the two differences. If both are empty it returns without raising anything. Otherwise it raises KeysChanged with AddedKeys and RemovedKeys. One private method, ReportKeys, does this for every source of change, so the question of what counts as a change has one answer.

Take a template with the keys Brand and Price. Today AddKey("Colour") puts Colour in the template and in each row, and no key notification follows. With the comparison in place, the same call still makes those assignments, and then subscribers receive AddedKeys holding Colour and an empty RemovedKeys. A second AddKey("Colour") writes the default again exactly as it does now, finds both differences empty, and raises no KeysChanged.

A rename needs a little more. ChangeKey("Price", "Cost") shows up as Price removed and Cost added, which is accurate but loses the fact that they are the same column under a new name. A consumer may want to keep a width or a position. I therefore let ChangeKey pass a flag through to the arguments as IsRename, and only honour it when exactly one key went and exactly one came. Renaming a key to itself leaves no difference and so stays silent. If the target name is already in the set, no key is new, so the result cannot be presented as a plain rename.

ItemTemplate has to become a property with a backing field, because replacing the template can swap the whole set at once. The setter stores the value and then runs the comparison. Assigning a template with Brand and Size where Brand and Price were in force reports Size added and Price removed, with IsRename false, since nobody asked for a rename. Assigning the same object again reports nothing if its keys are as last reported. The setter leaves the rows alone, as the automatic property does, and I say so in its comment.

The less obvious source is the case without a template. GetDynamicMemberNames is documented to return null when there is no template and the collection is empty or starts with a null row, so in that state the rows themselves supply the keys. Adding a first row to an empty collection takes the reported set from nothing to that row's keys. Removing the last row, or clearing, takes it back to nothing. Those are key set changes even though no key method runs, and a subscriber that missed them would be wrong from the start.

I handle that in OnCollectionChanged, after the base call, and only when ItemTemplate is null. With a template in place the rows have no say in the set, so the comparison would be wasted work on each insertion. Running it after base.OnCollectionChanged means that collection subscribers have already heard about the row when the keys are announced. The null result is treated as an empty sequence, so an empty collection without a template compares cleanly and does not throw.

That path also settles an awkward corner of AddKey. On an empty collection with no template there is nothing to write the key to, so the call has no effect. Raising straight from the argument would announce a key that no query reports. Comparing finds nothing before and nothing after, and stays quiet.

Order within a key edit is deliberate too. I report after the loop over the rows, so a handler that reacts to an added key can read it from any row at once. The indexer probably raises a row's ValueChanged as the default is written, in which case DictionaryValueChanged handlers run before KeysChanged, as they would run today. I prefer that to announcing a key that half the rows lack.

The remembered keys are replaced before the event is raised. If a handler itself calls RemoveKey, the nested comparison starts from the state just announced and reports only its own difference. Storing afterwards would report the first change twice and then overwrite the newer state with an older one. During construction nobody can be subscribed yet, so any template assigned through the property then merely sets the remembered keys, and the first subscriber hears only about later changes.

There is one limit I accept. Code that writes a new key straight into the template object, bypassing AddKey, is not noticed at that moment. The next comparison picks it up, which is late but not wrong, and the one-and-one condition on IsRename keeps such a leftover from being passed off as part of a rename. Listening to the template for structural changes would lean on details of its type that would still have to be checked. The existing members keep their signatures, so the current construction calls, with a template or with null, compile as they are.

Tests should pin the added, removed and renamed cases with their exact key lists, and the silent ones: a repeated AddKey, a rename to the same name, and reassigning the same template. For a collection without a template I would check the first insertion, an insertion behind the first row, and Clear. One more test should edit keys from inside a handler and expect two distinct notifications, neither repeating the other.

@@ -4,8 +4,10 @@
  * set, and AddKey, RemoveKey and ChangeKey edit it alongside every row. Each row's ValueChanged is
  * hooked to OnValueChanged, which forwards to the collection's DictionaryValueChanged subscribers.
  * Rows are hooked when they arrive or a subscriber is added, and unhooked when they leave or the
- * list is cleared.
+ * list is cleared. KeysChanged reports a change of the key set itself, whether it comes from a key
+ * edit, from another ItemTemplate or, when there is no template, from a different first row.
  */
+using System;
 using BRASATEC.Windows.Application;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 
 namespace BRASATEC.Windows.Simulation.Conjoint
 {
+    /// <summary>
+    /// Tells KeysChanged subscribers how the key set differs from the one last reported.
+    /// </summary>
+    internal class ProhibitionKeysChangedEventArgs : EventArgs
+    {
+        public ProhibitionKeysChangedEventArgs(IList<string> addedkeys, IList<string> removedkeys, bool isrename)
+        {
+            this.AddedKeys = new ReadOnlyCollection<string>(addedkeys);
+            this.RemovedKeys = new ReadOnlyCollection<string>(removedkeys);
+            this.IsRename = isrename;
+        }
+
+        /// <summary>
+        /// Keys that are in the set now and were not before. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedKeys { get; private set; }
+
+        /// <summary>
+        /// Keys that were in the set before and are not now. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedKeys { get; private set; }
+
+        /// <summary>
+        /// True when ChangeKey turned the single removed key into the single added key, so the
+        /// values under both names are the same.
+        /// </summary>
+        public bool IsRename { get; private set; }
+    }
+
     internal class ProhibitionRowItemCollection : ObservableCollection<ProhibitionRowItem>
     {
         public ProhibitionRowItemCollection(ProhibitionRowItem template = null)
@@ -37,7 +68,21 @@
 
         #region ItemTemplate
 
-        public BindableDynamicDictionary ItemTemplate { get; set; }
+        private BindableDynamicDictionary itemtemplate;
+
+        /// <summary>
+        /// Assigning a template raises KeysChanged when its keys differ from those last reported.
+        /// The rows are left as they are.
+        /// </summary>
+        public BindableDynamicDictionary ItemTemplate
+        {
+            get { return this.itemtemplate; }
+            set
+            {
+                this.itemtemplate = value;
+                this.ReportKeys(false);
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no template and the collection is empty or starts with a null
@@ -72,6 +117,8 @@
 
             foreach (var item in this.Items)
                 item[key] = defaultvalue;
+
+            this.ReportKeys(false);
         }
 
         public void RemoveKey(string key)
@@ -81,6 +128,8 @@
 
             foreach (var item in this.Items)
                 item.RemoveKey(key);
+
+            this.ReportKeys(false);
         }
 
         public void ChangeKey(string oldkey, string newkey)
@@ -90,6 +139,40 @@
 
             foreach (var item in this.Items)
                 item.ChangeKey(oldkey, newkey);
+
+            this.ReportKeys(true);
+        }
+
+        /// <summary>
+        /// Raised after the key set has changed. Key edits raise it once, when the template and
+        /// every row have been updated, so a handler can read an added key from any row.
+        /// </summary>
+        public event EventHandler<ProhibitionKeysChangedEventArgs> KeysChanged;
+
+        // The key set as last reported to KeysChanged subscribers.
+        private string[] knownkeys = new string[0];
+
+        /// <summary>
+        /// Compares the current keys with the last reported ones and raises KeysChanged only when
+        /// they differ. An edit that leaves the set as it was, such as AddKey with a key already
+        /// present, is not reported.
+        /// </summary>
+        private void ReportKeys(bool renaming)
+        {
+            var current = (this.GetDynamicMemberNames() ?? Enumerable.Empty<string>()).ToArray();
+            var added = current.Except(this.knownkeys).ToList();
+            var removed = this.knownkeys.Except(current).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            // Stored before raising, so a handler that edits keys itself is compared with the
+            // state it has just been told about.
+            this.knownkeys = current;
+
+            var isrename = renaming && added.Count == 1 && removed.Count == 1;
+            if (this.KeysChanged != null)
+                this.KeysChanged(this, new ProhibitionKeysChangedEventArgs(added, removed, isrename));
         }
 
         #endregion
@@ -141,6 +224,11 @@
                     item.ValueChanged += new DictionaryValueChangedEventHandler(OnValueChanged);
 
             base.OnCollectionChanged(e);
+
+            // Without a template the first row supplies the key set, so a row change can alter it.
+            // Reported last, when collection subscribers already know about the rows.
+            if (this.ItemTemplate == null)
+                this.ReportKeys(false);
         }
 
         protected override void ClearItems()
